Loads from the print view have no lasting row ceiling. A limit put on a collection's query is lost as soon as the query is reset or another one is passed in, and loading a single entity from a query that matches several rows throws. Let a collection carry an optional MaxRows that holds across resets and supplied queries, respects a tighter limit on a supplied query, and rejects values below one. Give the single entity a LoadFirst that takes only the first matching row. Code that uses neither must behave as it does today.

Both classes hold one query object in _query and do all their loading through it. Any limit on how many rows come back therefore has to live on that object, as its es.Top value. Nothing in the collection remembers such a limit itself. A caller can set Top on the Query property, but the collection has no idea that this was meant to last.

The loss is easy to follow in the collection. QueryReset sets _query to null, and the next read of Query finds null and builds a new ErpVistaImpresionQuery with nothing but InitQuery applied. Load(query) is just as final: it assigns the caller's object over _query, so whatever limit sat on the old one is gone. A screen that wants at most fifty rows has to repeat that wish after every reset and on every query it builds.

The single entity has a sharper form of the same need. Its Load comment says that OnQueryLoaded throws if the result holds more than one row. That is a sensible guard when the caller believes the filter is unique. It is awkward when several print rows match and the caller only wants the first, because the only way out today is to know about Top and set it before calling Load.

For the collection I want a property rather than another Load variant. The form that loads print settings reads col.Query, adds a Where on ImpresionEmpresaFk and then calls col.Query.Load() directly, so it never goes through the collection's own Load. A parameter on Load would miss that style entirely. A value stored on the collection and written onto the query reaches both styles.

The value is a nullable int, with null meaning no limit. With null, ApplyMaxRows returns at once and never touches the query, so code that does not know about MaxRows gets the same query state as before. Zero and negative numbers have no useful meaning as a ceiling, and null already expresses the absence of one, so the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value.

There are three places where a query becomes the current one: GetDynamicQuery, the Query getter and Load(query). Each calls InitQuery, and right after that is the natural point to apply the ceiling. I considered applying it only in the Query getter, but GetDynamicQuery creates its own object when the field is empty, and a base load that starts there would then run without the limit.

A supplied query may carry its own Top, and I treat MaxRows as a ceiling rather than a replacement. Say MaxRows is 50 and the caller passes a query with Top 10: the query keeps 10, because ten rows already respect the ceiling. If the query has no Top, or has 200, it leaves Load with 50. Under the present lines those same queries go out with 10, with no limit and with 200.

The setter needs a different rule for a query that already exists. If it used the ceiling comparison, moving MaxRows from 10 to 50 would leave the current query at 10, since the old limit would look like a tighter one. So the setter writes the new value straight onto the current query, null included. The last explicit assignment wins, which also means that it overrides a Top set by hand on that query. The property comment has to say so.

Take a concrete sequence: MaxRows is set to 50, Query is read, QueryReset is called and Query is read again. With the new lines the second object has Top 50, because the getter applies the stored number after InitQuery. The nearest thing possible today is setting Query.es.Top to 50 and then calling QueryReset, and the second object then has no Top at all. QueryReset itself stays as simple as it is; only its meaning deserves a comment.

On the entity I prefer a one-shot method to a stored option. An entity holds one row by nature, so the only question is whether several matches are an error or acceptable, and that belongs to the individual call. LoadFirst sets Top to 1 and hands over to the existing Load. For a query matching three rows, Load asks for all three and hits the documented throw, while LoadFirst asks for one. Load keeps its strictness for callers who rely on it.

Both additions write to the caller's query object, and that should be stated openly. After LoadFirst the query still has Top 1, and after a collection Load under MaxRows it may have a lower Top than the caller gave it. Load already hands the same object to InitQuery, which the comment says wires its callback and connection, so a supplied query is not treated as untouched today. Restoring Top afterwards would make a later reload through the Query property behave differently from the first load.

Which row counts as first depends on the query's ordering, so the comment on LoadFirst asks the caller to set one when it matters. How Top is turned into SQL is up to the data provider, and how it combines with ordering there still has to be checked against the database in use. I do not want to impose an order here, because nothing in these lines says which column would be right.

The collection class ends just above a Serializable entity and is probably binary serialised somewhere as well. A new instance field would then become part of that stored form, and older data could fail to read back. Marking the new field NonSerialized keeps it out; a restored collection simply starts with no ceiling. LoadAll passes through the base class, which probably asks GetDynamicQuery for its query, and that has to be confirmed before relying on MaxRows there.

Tests can inspect es.Top without a database for most of this. They should pin down that a fresh collection leaves Top unset, that MaxRows survives QueryReset, that raising it from 10 to 50 and clearing it both reach the current query, and that 0 is refused with the previous value intact. With a database, supplied queries with Top 10, Top 200 and none should be loaded under a ceiling of 50, LoadAll should respect the ceiling, and an entity with several matches should succeed through LoadFirst and still throw through Load.

@@ -5,6 +5,10 @@
  * and Load all hand out that same object. InitQuery from the es base classes must run on that
  * object before a load so the results flow back into this instance. QueryReset drops the field, so
  * the next access starts a fresh query.
+ *
+ * Row limits: the collection keeps MaxRows in a field of its own and puts it on every query it
+ * creates or receives, so the limit outlives QueryReset. The single entity has LoadFirst for
+ * queries that may match several rows.
  */
 using System;
 using System.Collections;
@@ -57,6 +61,7 @@
 			{
 				this._query = new ErpVistaImpresionQuery();
 				this.InitQuery(_query);
+				this.ApplyMaxRows();
 			}
 			return this._query;
 		}
@@ -94,10 +99,63 @@
 
 		#endregion
 
+		#region MaxRows
+
+		/// <summary>
+		/// Largest number of rows the queries of this collection may ask for. Null, the default,
+		/// sets no limit. The value belongs to the collection, so it stays in force after
+		/// QueryReset and also covers a query passed to Load.
+		/// </summary>
+		/// <remarks>
+		/// Assigning it writes the value to the current query at once, replacing any Top set there
+		/// by hand; assigning null clears that Top.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		public int? MaxRows
+		{
+			get { return this._maxRows; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null for no limit.");
+				}
+				
+				this._maxRows = value;
+				
+				if (this._query != null)
+				{
+					this._query.es.Top = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts MaxRows on a query that has just become the current one. A Top that is already at
+		/// or below the limit is kept.
+		/// </summary>
+		private void ApplyMaxRows()
+		{
+			if (!this._maxRows.HasValue)
+			{
+				return;
+			}
+			
+			int? top = this._query.es.Top;
+			
+			if (!top.HasValue || top.Value > this._maxRows.Value)
+			{
+				this._query.es.Top = this._maxRows.Value;
+			}
+		}
+
+		#endregion
+
 		#region LoadAll
 
 		/// <summary>
-		/// Loads all of the records in the database, and sets the currentRow to the first row
+		/// Loads all of the records in the database, and sets the currentRow to the first row.
+		/// When MaxRows is set, the query handed out by GetDynamicQuery carries that limit.
 		/// </summary>
 		/// <returns>Returns true if the load was successful, false if no data was loaded or failed.</returns>
 		public override bool LoadAll()
@@ -110,6 +168,96 @@
 		#endregion
 
 
+
+		#region Query Logic
+		[BrowsableAttribute( false )]
+		public ErpVistaImpresionQuery Query
+		{
+			get
+			{
+				if (this._query == null)
+				{
+					this._query = new ErpVistaImpresionQuery();
+					InitQuery(this._query);
+					ApplyMaxRows();
+				}
+				
+				return this._query;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the current query with its filters. MaxRows is kept and goes onto the next query.
+		/// </summary>
+		public void QueryReset()
+		{
+			this._query = null;
+		}
+
+		/// <summary>
+		/// Replaces any existing query with the caller's and wires its load callback and connection
+		/// to this collection. It then loads through the Query getter, which now returns that same
+		/// object. When MaxRows is set, a missing or larger Top on the caller's query is lowered to
+		/// it and stays so after the load.
+		/// </summary>
+		public bool Load(ErpVistaImpresionQuery query)
+		{
+			this._query = query;
+			InitQuery(this._query);
+			ApplyMaxRows();
+			
+			return this.Query.Load();
+		}
+		
+		#endregion
+			
+		public ErpVistaImpresion AddNew()
+		{
+			ErpVistaImpresion entity = base.AddNewEntity() as ErpVistaImpresion;
+			
+			return entity;
+		}
+		
+		private ErpVistaImpresionQuery _query;
+		
+		// Not serialized, so the binary form of the collection stays as it was.
+		[NonSerialized]
+		private int? _maxRows;
+	}
+
+	[Serializable]
+	public class ErpVistaImpresion : esErpVistaImpresion
+	{
+		public ErpVistaImpresion()
+		{
+		}	
+	
+		public ErpVistaImpresion(DataRow row)
+			: base(row)
+		{
+		}
+	
+		#region Override Properties
+		protected override EntitySpaces.Interfaces.IMetadata Meta
+		{
+			get { return ErpVistaImpresionMetadata.Meta(); }
+		}
+		#endregion
+		
+		/// <summary>
+		/// Shares _query with Query and Load, so the base entity loader and callers work on one
+		/// query object.
+		/// </summary>
+		override protected esErpVistaImpresionQuery GetDynamicQuery() 
+		{
+			if (this._query == null)
+			{
+				this._query = new ErpVistaImpresionQuery();
+				this.InitQuery(_query);
+			}
+			
+			return (esErpVistaImpresionQuery)this._query;
+		}
 
 		#region Query Logic
 		[BrowsableAttribute( false )]
@@ -131,91 +279,12 @@
 		{
 			this._query = null;
 		}
-
-		/// <summary>
-		/// Replaces any existing query with the caller's and wires its load callback and connection
-		/// to this collection. It then loads through the Query getter, which now returns that same
-		/// object.
-		/// </summary>
-		public bool Load(ErpVistaImpresionQuery query)
-		{
-			this._query = query;
-			InitQuery(this._query);
-			
-			return this.Query.Load();
-		}
-		
-		#endregion
-			
-		public ErpVistaImpresion AddNew()
-		{
-			ErpVistaImpresion entity = base.AddNewEntity() as ErpVistaImpresion;
-			
-			return entity;
-		}
-		
-		private ErpVistaImpresionQuery _query;
-	}
-
-	[Serializable]
-	public class ErpVistaImpresion : esErpVistaImpresion
-	{
-		public ErpVistaImpresion()
-		{
-		}	
-	
-		public ErpVistaImpresion(DataRow row)
-			: base(row)
-		{
-		}
-	
-		#region Override Properties
-		protected override EntitySpaces.Interfaces.IMetadata Meta
-		{
-			get { return ErpVistaImpresionMetadata.Meta(); }
-		}
-		#endregion
-		
-		/// <summary>
-		/// Shares _query with Query and Load, so the base entity loader and callers work on one
-		/// query object.
-		/// </summary>
-		override protected esErpVistaImpresionQuery GetDynamicQuery() 
-		{
-			if (this._query == null)
-			{
-				this._query = new ErpVistaImpresionQuery();
-				this.InitQuery(_query);
-			}
-			
-			return (esErpVistaImpresionQuery)this._query;
-		}
-
-		#region Query Logic
-		[BrowsableAttribute( false )]
-		public ErpVistaImpresionQuery Query
-		{
-			get
-			{
-				if (this._query == null)
-				{
-					this._query = new ErpVistaImpresionQuery();
-					InitQuery(this._query);
-				}
-				
-				return this._query;
-			}
-		}
-		
-		public void QueryReset()
-		{
-			this._query = null;
-		}
 		
 		
 		/// <summary>
 		/// As in the collection, the caller's query replaces _query before loading. OnQueryLoaded
-		/// then throws if the result holds more than one row.
+		/// then throws if the result holds more than one row; use LoadFirst when several rows may
+		/// match.
 		/// </summary>
 		public bool Load(ErpVistaImpresionQuery query)
 		{
@@ -224,6 +293,21 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads only the first row that the caller's query yields, so several matches are not an
+		/// error. Give the query an order when it matters which row that is.
+		/// </summary>
+		/// <remarks>
+		/// Sets Top to 1 on the caller's query and leaves it there, so loading again through Query
+		/// asks for a single row as well.
+		/// </remarks>
+		/// <returns>The result of Load for the limited query.</returns>
+		public bool LoadFirst(ErpVistaImpresionQuery query)
+		{
+			query.es.Top = 1;
+			return this.Load(query);
+		}
+
 		#endregion
 
 		private ErpVistaImpresionQuery _query;
